Page transitions can only move at a constant speed: every slide, fade and marker move is a straight linear blend from start to end, so pages start and stop abruptly. A page should be able to set an easing curve for its transitions, with linear motion staying the default.

Each part added to a PageTransition becomes a step that takes a progress value t. Animate drives t from 0 to 1 over InLength or OutLength seconds of unscaled time, and Apply passes that same linear t to every step. The slides use Vector3.Lerp, marker moves use Vector3.Lerp and Mathf.Lerp, and fades set alpha directly from t, so motion is linear throughout. Pages already tune InLength and OutLength on their PageTransition, so a public curve field beside them fits the way callers configure transitions.

Easing belongs where t is handed out, in Apply. Every kind of step then gets it, including the slide, marker and fade steps, without touching each lambda in the Add overloads. A single optional AnimationCurve applies to both directions. When it is null, nothing changes, which keeps every current page exactly as it is. Using a curve rather than a fixed ease function lets each page pick its own shape in the inspector or in code. Animate and Apply stop being static so that Apply can read the field. Their callers, AnimateInEnumerator and AnimateOutEnumerator, are instance methods, so they still compile unchanged.

The ends need care. The animator step plays its state only when t == 0f, and Animate finishes with Apply(steps, 1f) so that every part lands on its final pose. A curve that does not return exactly 0 at 0 or 1 at 1 would skip the animator Play or leave parts slightly off their marks. So only values strictly between 0 and 1 are run through the curve, and the ends pass through untouched. Curve values outside 0..1 are clamped by the Lerp calls, so overshoot curves simply hold at the ends. Fades set alpha, which Unity also keeps in range. A test should check that a curve with non-zero ends still triggers the animator state and still ends exactly on the onscreen position.

For example, with InLength 0.25 and 0.0625 seconds elapsed, t is 0.25. With no curve, a Bottom slide sits a quarter of the way from onscreen minus Screen.height towards onscreen, which is the same as today. With AnimationCurve.EaseInOut(0, 0, 1, 1), the steps receive about 0.16 instead, so the part starts more slowly. At t = 0 and t = 1 the steps receive exactly 0 and 1 either way.

@@ -36,12 +36,19 @@
 /// <summary>
 /// The moves a TransitionPage plays when it transitions in and out. Each added part gets a step
 /// that is called with t going from 0 to 1 over InLength (or OutLength) seconds of unscaled time,
-/// so transitions also play while the game is paused. Moves are plain lerps.
+/// so transitions also play while the game is paused. Moves are lerps, eased by Easing when set.
 /// </summary>
 public class PageTransition
 {
     public float InLength = 0.25f;
     public float OutLength = 0.25f;
+
+    /// <summary>
+    /// Optional curve mapping linear progress to eased progress, for both directions. Null keeps
+    /// the moves linear. The start and end of a transition are never eased, so every part still
+    /// begins on its first pose and lands exactly on its last.
+    /// </summary>
+    public AnimationCurve Easing;
 
     private List<System.Action<float>> m_In = new List<System.Action<float>>();
     private List<System.Action<float>> m_Out = new List<System.Action<float>>();
@@ -136,7 +143,7 @@
         transform.localScale = scale * Mathf.Lerp(a.Scale, b.Scale, t);
     }
 
-    private static IEnumerator Animate(List<System.Action<float>> steps, float length)
+    private IEnumerator Animate(List<System.Action<float>> steps, float length)
     {
         // The first pose is set at once, before the first frame goes by.
         float elapsed = 0f;
@@ -150,11 +157,14 @@
         Apply(steps, 1f);
     }
 
-    private static void Apply(List<System.Action<float>> steps, float t)
+    private void Apply(List<System.Action<float>> steps, float t)
     {
+        // Only the progress between the ends is eased, so t is exactly 0 at the start (animator
+        // steps play on it) and exactly 1 at the end whatever the curve returns there.
+        float eased = Easing != null && t > 0f && t < 1f ? Easing.Evaluate(t) : t;
         foreach (System.Action<float> step in steps)
         {
-            step(t);
+            step(eased);
         }
     }
 }
